When a connected device confirms new network settings, we re-read its address and mask, but the choice of local adapter and the in-subnet state stay as they were at discovery. If the device moves to another network, the next login can go out through the wrong adapter, and the device can still be shown as in the subnet.

Both should be worked out again before the settings-changed listeners run, keeping the present adapter while it still matches. Other code should be able to request the same re-check, learn whether anything changed, and be notified when it does.

The adapter choice is made once. The constructor that takes device info stores it, calls CheckIsInSubNet with the VLAN option and then builds the module data. That check fills SelectedIP and, through JudgeStatus, IsInSubNet. Both are correct for the network settings the device has at that moment, and nothing in the network settings reply brings them up to date afterwards.

The gap shows in Process. For MSG_SET_NETCFG_RES and MSG_Set_NetWork_RES it calls Interface.GetDevInfo with devInfo as the out argument, and the comment there says that IP and Mask reflect the new settings before listeners run. SetNetCfged is raised straight after. So a listener sees a new device address next to an adapter chosen for the old one. DevManager subscribes to SetNetCfged on the current device, so this mixed state does reach real code.

Calling the existing check again is not enough, because it can only add results. When no adapter matches, the loop simply ends and SelectedIP keeps whatever it held; the comment saying it stays null holds only for a fresh object. JudgeStatus likewise sets IsInSubNet to true on a match and, as its own comment says, never sets it back to false. Both methods are written for a single run, so each needs a way to withdraw an earlier answer.

Take a PC with adapter A at list index 0 and adapter B at index 3, and a device found on A's network. SelectedIP is A and IsInSubNet is true. The device is then moved to B's network. Under the present lines SelectedIP is still A when SetNetCfged fires. Under the new lines the loop finds only B as a match, SelectedIP becomes B, JudgeStatus works IsInSubNet out afresh, and the listener sees values that belong together.

Now move the same device to a network that neither adapter reaches. Today SelectedIP remains A and IsInSubNet remains true, which is plainly wrong. With the change, matchIP is still null after the loop, so SelectedIP becomes null and IsInSubNet becomes false. That is exactly the state a newly discovered device on an unreachable network gets, and the comment on the loop already says that LogIn sends nothing in that state. I prefer that to a login through an adapter known not to match.

A PC can have two adapters on the same network, and then the first match is not always the right one to take on a re-check. The re-read controller data may also carry slightly different details from those used at discovery, though that is only probable. So the loop runs through all entries and lets the adapter already selected win if it still matches, falling back to the first match otherwise. During construction SelectedIP is null, ip.Equals(null) is false, and the first match wins as it does now.

Looking at every entry instead of returning at the first match costs a few more comparisons. It brings no new kind of input into play, since JudgeStatus already walks the whole list after a match. Its reset of IsInSubNet sits inside the branch where the adapter list was read successfully, so a failed read leaves the old value alone. The same holds for SelectedIP, because all the clearing happens inside the successful branch of CheckIsInSubNet.

The re-check has to compare networks in the same way as the first one, and the VLAN option is only a constructor argument today. I keep it in a private field, vlanEnabled. Asking callers to pass it again would be worse: Process has no such value at hand, and a different value could quietly give a different adapter. A device made with the parameterless constructor, as TargetDev does for its target, has the field at false, which means the plain comparison.

I put the re-check in a public method, RefreshLocalAdapter, rather than writing it into the reply case. The PC's own adapters can change too, and then the caller is the one who knows. It returns true only if SelectedIP or IsInSubNet ends up different, and in that case raises LocalAdapterChanged. That is a plain EventHandler, because there may be no packet behind a re-check and so nothing sensible to put in NetEventArgs. The addresses are compared with object.Equals, since SelectedIP is rebuilt as a new object on every match and a reference comparison would always report a change.

Two failures must not stop the reply from reaching its listeners. If the re-read leaves devInfo null, the method returns false before touching anything. If the mask text is not an address, reading Mask throws a FormatException inside the loop, before either result is assigned; I catch that one type and keep the present selection. The constructor still lets the exception out as it does now, because the catch is only in the new method.

I leave the running session alone. RefreshLocalAdapter updates the selection but does not rebind the local UDP address, so a new SelectedIP takes effect at the next login. Switching the socket in the middle of reply handling could upset requests already under way, and that would need checking on its own. Within Process the order is: re-read, re-check, then SetNetCfged, so LocalAdapterChanged listeners are called first if something changed. JudgeStatus clears the flag before its loop, so another thread could briefly read false; I accept that for a status value.

Tests should pin down the two moves above, including that SelectedIP and IsInSubNet are already updated when SetNetCfged fires. A third case has two matching adapters with the second one selected, and must keep the second, return false and raise nothing. Further cases are an unreadable adapter list, which keeps both values, and a malformed mask, which keeps them and still lets SetNetCfged through. Construction with two matching adapters must still pick the first.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private VersionModuleInfo moduleInfo;
 
+		/// <summary>
+		/// VLAN option given at construction, kept so that a later adapter check compares networks
+		/// in the same way. Stays false with the parameterless constructor.
+		/// </summary>
+		private bool vlanEnabled;
+
 		#endregion
 
 		#region 设备基本属性
@@ -353,6 +359,11 @@
 
         public event EventHandler<NetEventArgs> SetSMPRATE;
 
+        /// <summary>
+        /// 本地网卡选择结果改变
+        /// </summary>
+        public event EventHandler LocalAdapterChanged;
+
         #endregion
 
 
@@ -366,6 +377,7 @@
             : this()
         {
             this.devInfo = _devInfo;
+            this.vlanEnabled = vlan;
             CheckIsInSubNet(vlan);//判断网段
 
             InitModuleInfo();//初始化模块信息
@@ -404,8 +416,10 @@
             //获取本机网络配置
             if (Interface.GetLocalIPList(ref ipList))
             {
-                // The first adapter on the same network (CompIPSameNat returns 0) wins. If none
-                // matches or the mask is empty, SelectedIP stays null and LogIn sends nothing.
+                // An adapter matches when it is on the same network (CompIPSameNat returns 0). The
+                // one already selected is kept while it matches, otherwise the first match wins. If
+                // none matches or the mask is empty, SelectedIP becomes null and LogIn sends nothing.
+                IPAddress matchIP = null;
                 for (int i = 0; i < ipList.Count; i += 3)
                 {
                     IPAddress ip = (IPAddress)ipList[i];
@@ -428,16 +442,58 @@
                             }
                         }
 
-                        // The address is rebuilt from its text, so SelectedIP is a separate
-                        // IPAddress object from the list entry.
-                        this.SelectedIP = IPAddress.Parse(ip.ToString());
-                        // Reached only after Mask was found non-null, which JudgeStatus relies on
-                        // because it calls Mask.ToString() without a check.
-                        JudgeStatus();
-                        return;
+                        if (matchIP == null || ip.Equals(this.SelectedIP))
+                        {
+                            matchIP = ip;
+                        }
                     }
                 }
-            }
+
+                if (matchIP == null)
+                {
+                    this.SelectedIP = null;
+                    this.IsInSubNet = false;
+                    return;
+                }
+
+                // The address is rebuilt from its text, so SelectedIP is a separate
+                // IPAddress object from the list entry.
+                this.SelectedIP = IPAddress.Parse(matchIP.ToString());
+                // Reached only after Mask was found non-null, which JudgeStatus relies on
+                // because it calls Mask.ToString() without a check.
+                JudgeStatus();
+            }
+        }
+
+        /// <summary>
+        /// 重新选择本地网卡
+        /// </summary>
+        /// <returns>True when SelectedIP or IsInSubNet changed.</returns>
+        public bool RefreshLocalAdapter()
+        {
+            if (devInfo == null)
+                return false;
+
+            IPAddress oldIP = this.SelectedIP;
+            bool oldInSubNet = this.IsInSubNet;
+            try
+            {
+                CheckIsInSubNet(vlanEnabled);
+            }
+            catch (FormatException)
+            {
+                // Mask text that is not an address throws before anything is assigned, so the
+                // present selection is kept.
+                return false;
+            }
+
+            if (object.Equals(oldIP, this.SelectedIP) && oldInSubNet == this.IsInSubNet)
+                return false;
+
+            EventHandler handler = LocalAdapterChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -449,8 +505,9 @@
             //获取本机网络配置
             if (Interface.GetLocalIPList(ref ipList))
             {
-                // Scans every adapter again with the VLAN comparison off. IsInSubNet becomes true
-                // if any adapter matches and is never set back to false.
+                // Scans every adapter again with the VLAN comparison off. IsInSubNet ends up true
+                // only if some adapter matches in this scan.
+                this.IsInSubNet = false;
                 for (int i = 0; i < ipList.Count; i += 3)
                 {
                     IPAddress ip = (IPAddress)ipList[i];
@@ -640,6 +697,8 @@
                         // the new settings before listeners run. This bypasses the DevInfo setter,
                         // so module info is not rebuilt.
                         Interface.GetDevInfo(this.IP, out devInfo);
+                        // The device may now be on another network, so the adapter is chosen again.
+                        RefreshLocalAdapter();
                         EventHelper.RaiseNetEvent(SetNetCfged, this, arg);
                     }
                     break;
